Initializing the native TM1 API more than once leaks connection pools. Reading the CAM dispatch URI before connecting, or retrying after a failed connect or a lost session, creates a fresh pool and drops the old one without releasing it. Also, ConnectBasic with reInitialize set while a session is held re-initializes underneath the live server handle and never reconnects. Both should leave a clean, fresh state.

SystemInitialize always assigns a new TM1ValPoolCreate result to hConnectPool and never looks at what the field held before. ConnectBasic calls it whenever hServer is zero, and so does TM1CAMDispatchUriGet. In the usual startup sequence the config read comes first: TM1CAMDispatchUriGet finds hServer zero and creates pool P1, and its server config values live in that pool. ConnectBasic(conn, false) then also finds hServer zero and creates P2, and P1 is never destroyed. The same happens after a failed connect, which clears hServer, and after IsConnected clears hServer when its probe fails. Each retry leaves one more pool behind.

The reInitialize flag has a worse problem. With a live handle H, ConnectBasic(conn, true) runs SystemInitialize again, which replaces the pool. The connect is skipped because hServer is non-zero. So H is kept, it was obtained under the previous initialization, and IsConnected afterwards probes it through a pool it did not come from. A caller asking for re-initialization gets no fresh session. I could release only the pool here, but the server session would still be tied to it, and Disconnect already does the full teardown in the right order: it disconnects through the old pool, destroys the pool, closes the user handle, zeroes all three fields and finalizes. Calling Disconnect when reInitialize is set and hServer is non-zero leaves hServer zero. The existing "initialize when hServer is zero" test then covers both cases, and a normal connect follows. Disconnect returns early only when the DLL is not loaded. With a non-zero hServer obtained from a native call, that probably cannot happen.

For the leak, SystemInitialize destroys a previous pool before creating the new one, but only when hServer is zero. In that state nothing in use can depend on the old pool. If some other caller invokes SystemInitialize directly while a session is live, the old pool is kept as today, because the server handle and the later disconnect probably rest on it. Through ConnectBasic that case can no longer occur, since the reInitialize path disconnects first.

Under the new code the startup sequence destroys P1 just before P2 is created, so exactly one pool stays in hConnectPool. ConnectBasic(conn, true) with H held now disconnects H and finalizes the API, then initializes and connects again, which gives a new handle. One effect callers will notice is that if this reconnect fails, the exception is thrown and the old session is already gone. That is consistent with asking for a fresh start. Calls with reInitialize false behave as before when a session is held.

A test should pin down three things. First, a config read followed by ConnectBasic releases the first pool. Second, a reInitialize call with a live handle produces a disconnect and then a new connect. Third, SystemInitialize with a non-zero hServer leaves the existing pool untouched. The doc comments on SystemInitialize and the comments in ConnectBasic need updating to match.

@@ -34,12 +34,17 @@
             }
             else
             {
-                // The non-short-circuit OR evaluates both operands, which has no side effect here.
-                // The API is initialized on first use or when reInitialize is set.
-                if ((hServer == IntPtr.Zero) | reInitialize) SystemInitialize(connection.AdminHost, connection.CertFile, connection.CertID);
-
-                // A connect is attempted only when no server handle is held; an existing non-zero
-                // hServer is kept as is.
+                // A forced re-initialization with a session still held releases that session, its
+                // pool and the API first. Re-initializing underneath a live handle would leave
+                // hServer tied to the previous initialization, and no fresh connect would follow.
+                if (reInitialize && hServer != IntPtr.Zero) Disconnect();
+
+                // The API is initialized on first use or when reInitialize is set; in the second
+                // case hServer is zero by now, so one test covers both.
+                if (hServer == IntPtr.Zero) SystemInitialize(connection.AdminHost, connection.CertFile, connection.CertID);
+
+                // A connect is attempted only when no server handle is held; without reInitialize
+                // an existing non-zero hServer is kept as is.
                 if (hServer == IntPtr.Zero)
                     hServer = TM1SystemServerConnect(connection.TM1Server, connection.UserName, connection.Password);
 
@@ -69,10 +74,21 @@
 
         /// <summary>
         /// Order matters: API init, system open and pool creation must come before the admin host
-        /// and SSL settings are applied. The new pool replaces whatever hConnectPool held.
+        /// and SSL settings are applied. The new pool replaces whatever hConnectPool held; a pool
+        /// left over from an earlier call is destroyed first when no server handle is held.
         /// </summary>
         public void SystemInitialize(string AdminHost, string CertFile, string CertID)
         {
+            // A second initialization without a server handle (a config read before the connect,
+            // or a retry after a failed connect or a lost session) would otherwise leak the pool
+            // of the earlier one. With a live server handle the old pool is kept, because the
+            // session may still rest on it.
+            if (hConnectPool != IntPtr.Zero && hServer == IntPtr.Zero)
+            {
+                TM1ValPoolDestroy(hConnectPool);
+                hConnectPool = IntPtr.Zero;
+            }
+
             TM1APIInitialize();
             TM1SystemOpen();
             hConnectPool = TM1ValPoolCreate();
